The security headers we send carry a creation time taken from the local clock, with no way to influence it. A device whose clock runs ahead or behind can therefore see every token as stale or as dated in the future, and may refuse correct credentials. Let callers tell a service client how far the device clock is from ours, either as a known difference or from a time read off the device. Every security header built afterwards, in both password modes and both header forms, should carry the corrected time. Clients that say nothing must behave as they do now.

GetSecurityHeaderXml stamps the token by formatting DateTime.UtcNow directly, and the summary above it says that in digest mode the same timestamp is fed into the digest. Nothing in that path takes the device's own clock into account. A UsernameToken is usually judged by its creation time against the receiver's clock, so a device with a wrong clock can reject a token whose user name and password are perfectly right. The client has no setting that would help, and the only remedy is to correct the clock on the device or on the local machine.

A concrete case shows it. Suppose the local UTC time is 2024-03-05 10:00:00.000 and the device believes it is 09:53. Today the header carries 2024-03-05T10:00:00.000Z, which is seven minutes in the future from the device's point of view. With a difference of minus seven minutes recorded on the client, the same call writes 2024-03-05T09:53:00.000Z. With no difference recorded, the sum is UtcNow plus zero and the text is what it is today.

I want the correction as state on the base class, not as an argument to GetSecurityHeaderXml. The derived clients call that method without arguments before their requests, and they should all benefit without being touched. A constructor parameter would be awkward too: the difference is normally learned only after talking to the device, when the client already exists. A settable property, DeviceTimeOffset, fits that order of events, and because the stamp is computed for each header, a new value takes effect from the next header on.

The sign needs a firm definition, since it is easy to get backwards. I define it as device clock minus local clock, so the value is simply added to UtcNow and a device that runs behind has a negative one. Because callers would otherwise repeat that subtraction themselves, I also add AlignWithDeviceTime, which takes a time just read from the device and stores the difference. The name deliberately avoids suggesting that it sets the clock on the device.

The DateTimeKind of that argument matters. A time assembled from separate date and time fields usually comes out as Unspecified, and ToUniversalTime would treat it as local and shift it by the machine's zone. So I convert only values marked Local and read everything else as UTC. With local UTC at 10:00, an Unspecified 09:53 gives minus seven minutes; on a machine two hours ahead of UTC, a Local 11:53 becomes 09:53 first and gives the same result. Network delay between the device's reading and the call ends up in the difference, which is harmless next to the minutes of drift this is meant for.

The node form is the harder half. GetSecurityHeaderXmlNode hands the credentials to CreateSecurityHeaderContent, which receives no time, so it probably reads the clock itself. Leaving it alone would make the correction work for one header form only, and UiConfigClient uses both. The obvious shortcut is to load the string from GetSecurityHeaderXml into a document and return its root, but I cannot assume the helper returns the same outer element; its name speaks of content, so it may well start at the token.

For that reason I keep the helper's node and correct it in place, and only when the difference is not zero. The lookup goes by local name along descendant-or-self, so it works whether the node is the Security element or the token inside it, and whatever prefix the helper picks. In digest mode changing the creation time alone would break the token, because the device recomputes the digest from it. I therefore recompute the password value through GetPasswordDigest with the new timestamp and the nonce already in the node. This relies on the helper writing the nonce in the form GetPasswordDigest accepts, which is probably so but should be checked against a device. In plain text mode the password stays as the helper wrote it.

If the helper's node has no Created element, there is no time to correct and I return it unchanged, since inventing one would alter the token's shape. An absurd difference such as TimeSpan.MaxValue makes the DateTime addition throw when the next header is built; I leave that exception visible, because silently clamping would send a time nobody asked for.

Both forms share one small CreateTimestamp method, so the format string and the rule behind the trailing "Z" live in a single place. Adding a TimeSpan to UtcNow still gives a UTC time, so the comment about the "Z" holds; I only reword its end, because "offset" would now be read as the clock difference. The summary of GetSecurityHeaderXml and the note at the top of the file also need to mention the shift.

A test can derive a small class that exposes the protected methods. It should pin that a difference of minus seven minutes moves Created by that amount in both forms, allowing for the time the call takes, and that zero leaves it at the current UTC time. In digest mode it should recompute the digest from the Created and Nonce values in the result and compare it with the password value. Two further cases should cover AlignWithDeviceTime with a Local and an Unspecified argument.

@@ -3,7 +3,8 @@
  * into endpoint addresses and WS-Security UsernameToken XML with the help of ServiceClientHelper.
  * Derived clients call CreateDeviceEndpoint once, when they build their proxy, and
  * GetSecurityHeaderXml before each authenticated request. `_lastError` is how they report their
- * most recent failure through LastError.
+ * most recent failure through LastError. When the device clock differs from the local one,
+ * DeviceTimeOffset shifts the creation time that is written into the security headers.
  */
 using System;
 using System.ServiceModel;
@@ -25,6 +26,7 @@
         protected int _httpsPort;
         protected bool _usePasswordDigest;
         private Utils.ServiceClientHelper.ServiceClientHelper _serviceClientHelper;
+        private TimeSpan _deviceTimeOffset = TimeSpan.Zero;
         /// <summary>
         /// Starts empty, and only derived failure paths write to it, so it should be read only
         /// right after a call has reported failure.
@@ -34,6 +36,17 @@
         public string LastError
         {
             get { return _lastError; }
+        }
+
+        /// <summary>
+        /// Device clock minus local clock. It is added to the creation time of every security
+        /// header built afterwards, so it is negative for a device that runs behind. The default
+        /// is zero, which stamps the headers with the local clock.
+        /// </summary>
+        public TimeSpan DeviceTimeOffset
+        {
+            get { return _deviceTimeOffset; }
+            set { _deviceTimeOffset = value; }
         }
 
         public ServiceClientBase(ILogProvider logger, string address, string user, string password, int httpPort, int httpsPort, bool usePasswordDigest)
@@ -48,6 +61,16 @@
             _serviceClientHelper = new ServiceClientHelper();
         }
 
+        /// <summary>
+        /// Sets DeviceTimeOffset from a time that was just read from the device. Only a value of
+        /// kind Local is converted; any other value is taken as UTC.
+        /// </summary>
+        public void AlignWithDeviceTime(DateTime deviceTime)
+        {
+            DateTime deviceUtc = deviceTime.Kind == DateTimeKind.Local ? deviceTime.ToUniversalTime() : deviceTime;
+            _deviceTimeOffset = deviceUtc - DateTime.UtcNow;
+        }
+
         protected EndpointAddress CreateDeviceEndpoint(ServiceEndpoint endPoint)
         {
             return _serviceClientHelper.CreateDeviceEndpoint(endPoint, _address, _httpPort, _httpsPort);
@@ -55,15 +78,14 @@
 
         /// <summary>
         /// Produces a complete Security element with a new nonce and a UTC creation time in
-        /// millisecond precision. In digest mode, the same nonce and timestamp that are written
+        /// millisecond precision, shifted by DeviceTimeOffset.
+        /// In digest mode, the same nonce and timestamp that are written
         /// into the token are also fed into the digest, so the device can recompute it.
         /// </summary>
         protected string GetSecurityHeaderXml()
         {
             string nonce = _serviceClientHelper.CreateNonce();
-            // The trailing "Z" is only valid because UtcNow is used; local time here would
-            // mislabel the offset.
-            string timestamp = DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ss.fffZ");
+            string timestamp = CreateTimestamp();
 
             string passwordType = "PasswordText";
             // Escaping keeps characters such as "<" or "&" from breaking the LoadXml call in the
@@ -86,9 +108,46 @@
             return securityHeader;
         }
 
+        private string CreateTimestamp()
+        {
+            // The trailing "Z" is only valid because UtcNow is used; local time here would
+            // mislabel the time zone.
+            return (DateTime.UtcNow + _deviceTimeOffset).ToString("yyyy-MM-ddTHH:mm:ss.fffZ");
+        }
+
+        private static XmlNode FindHeaderNode(XmlNode header, string localName)
+        {
+            return header.SelectSingleNode("descendant-or-self::*[local-name()='" + localName + "']");
+        }
+
+        private void ApplyDeviceTimeOffset(XmlNode header)
+        {
+            XmlNode created = FindHeaderNode(header, "Created");
+            if (created == null)
+            {
+                // A token without a creation time has nothing to shift.
+                return;
+            }
+
+            string timestamp = CreateTimestamp();
+            created.InnerText = timestamp;
+            if (_usePasswordDigest)
+            {
+                // The digest covers the creation time, so it has to follow the new value.
+                string nonce = FindHeaderNode(header, "Nonce").InnerText;
+                FindHeaderNode(header, "Password").InnerText = _serviceClientHelper.GetPasswordDigest(_password, timestamp, nonce);
+            }
+        }
+
         protected XmlNode GetSecurityHeaderXmlNode()
         {
-            return _serviceClientHelper.CreateSecurityHeaderContent(_username, _password, _usePasswordDigest);
+            XmlNode header = _serviceClientHelper.CreateSecurityHeaderContent(_username, _password, _usePasswordDigest);
+            if (_deviceTimeOffset != TimeSpan.Zero)
+            {
+                ApplyDeviceTimeOffset(header);
+            }
+
+            return header;
         }
     }
 }
